Robot program lines are written with the number format of the computer that generates them. On a machine whose regional settings use a decimal comma, axis moves, spline points, circular moves and spline speeds come out as 12,346 instead of 12.346, which the controller reads as two values or rejects. Generated programs must always use a decimal point, whatever the regional settings are. The same position text is also spelled out separately for each kind of move, so please give it a single definition. Output on machines that already use a decimal point must stay exactly as it is.

Every numeric field in these methods goes through string.Format with a format such as {0:0.###} and no format provider. Without a provider, .NET takes the current culture of the running thread, and the dot in 0.### is only a placeholder for that culture's decimal separator. The output is therefore right on an English system and wrong on a German or French one, although the source looks as if it fixes the separator.

The point text for splines and circles suffers most, because it uses commas between fields. Take a point with x 12.34567, y -0.5 and z 100. With an English culture the present format gives "X 12.346, Y -0.5, Z 100". With a German culture it gives "X 12,346, Y -0,5, Z 100", where a decimal comma and a field separator are the same character. Nothing downstream can reliably tell them apart.

The speed clause breaks in a quieter way. For a speed of 0.2 the spline method now builds " WITH $VEL=SVEL_CP(0,2)" under a German culture, which reads as a call with two arguments. With a fixed culture it builds " WITH $VEL=SVEL_CP(0.2)". I want this clause handled together with the coordinates, since a spline with good points and a bad velocity is still not a usable program.

The G0 line separates its fields with spaces, so it is less ambiguous, but a decimal comma there is still not something a CNC-style reader should be expected to accept. With a01 at 12.34567 and a02 at -90, a German machine now starts the line "G0 X12,346 Y-90" and will start it "G0 X12.346 Y-90". An external axis with the letter U and the value 1500.25 likewise goes from U1500,25 to U1500.25.

The fix for the separator is to pass CultureInfo.InvariantCulture to each of these calls. The invariant culture uses a dot for decimals and a plain hyphen for negative numbers, which also covers cultures whose negative sign is a different character. The 0.### format asks for no group separators, so large values such as 1500.25 do not pick up a thousands mark either.

I considered setting the thread's culture at the start of generation and restoring it afterwards. That would need no change to the format calls, but it alters state that belongs to the host application, has to be restored on every exception path, and does not protect CIR and SCIR when they are called directly, which is possible because both are public. Replacing commas in the finished string is worse, because the point text contains legitimate commas between its fields.

Adding the provider to the existing calls one by one would work but leaves the real awkwardness in place. The ten-field text from X to E4 is written out five times: once for a spline point, twice for CIR and twice for SCIR. The copies differ only in the index and in the name of the converted axis values. A later adjustment to one field would have to be repeated in all five, and one missed copy would again give a wrong line in just one kind of move.

So I give that text one private method, PRC_FormatSPLCIRPoint, which takes the command, the point index and the robot. It does the virtual-to-real conversion of the external axes for that index and then formats the six cartesian values and E1 to E4. Passing an index rather than the values keeps each caller to a single short call, and it guarantees that the cartesian and axis entries always come from the same point.

The G0 line does not fit that method, because its fields have no spaces after the letters, it takes axis values instead of cartesian ones, and its external letters come from cncextax. It has a repetition of its own, though: four branches each write the same six axis fields and differ only in whether zero, one, two or three external fields follow. I build the six-field part once and then append one external field for each count that is reached.

The bounds of that chain need care. Today a count of 0 writes no external field, 1 and 2 write that many, and everything else falls into the last branch and writes three. With checks for at least 1, at least 2 and at least 3, a robot with four or more external axes still gets exactly three fields. An entry of cncextax is still read only when its axis is written, so a list with one letter remains enough for one external axis, and a list that is too short still throws.

The handling of NaN stays as it is. External values still pass through PRC_NaNtoZero before formatting, so a NaN in e01 gives "E1 0" in a point and "U0" at the end of a G0 line. The six main values are not passed through it today, and I do not start doing so, since that would turn a failed calculation into a plausible-looking position. Rounding is also the same, because the number of decimals comes from the format and not from the culture.

In the two circle methods, the conversions for points 1 and 2 currently both happen before any text is built. Afterwards point 1 is converted and formatted, then point 2. I see no dependence on that order, because each conversion result feeds only its own string. The temporary axis variables in the spline and SCIR methods lose their purpose, so they go too. Signatures stay untouched, so the code generator that collects these lists keeps calling them in the same way.

One thing still has to be checked: whether the host or another part of the program already sets an invariant culture on the generating thread. If it does, the output is correct today and remains identical, and this only removes a hidden dependence. Number formatting elsewhere in the generator probably deserves the same look, but it is a separate question from the lines built here, and I do not want to mix it in.

A test should set the current culture to de-DE, restore it afterwards, and call the two public circle methods with fractional and negative coordinates and a NaN external value. The expected strings should be compared in full and match the ones obtained under en-US. The G0 and spline methods are private, so they are best covered through the generator: external axis counts 0, 1, 2, 3 and 4 for the former, and a speed list such as 0.2, 0.2, 0.2, 0.5 for the latter, so that both the speed text and its omission on repeated speeds are pinned.

@@ -5,9 +5,12 @@
  * values to real ones through AuxMethods.PRC_AxvalVirtualtoReal and turns NaN into zero so every
  * numeric field prints a number. Every call returns a new list for the caller to append. The
  * methods share no state, but PRC_FormatSPL rewrites the command's speed list in place. The
- * "0.###" format keeps at most three decimals, so 12.34567 prints as 12.346.
+ * "0.###" format keeps at most three decimals, so 12.34567 prints as 12.346. Numbers are always
+ * formatted with the invariant culture, so the decimal separator is a point even when the
+ * regional settings of the computer use a comma.
  */
 using System;
+using System.Globalization;
 using LorvaLin.PRC_Classes;
 
 namespace LorvaLin.PRC_Methods
@@ -39,31 +42,50 @@
             //Get Extaxis Values
             extaxisrealvals = AuxMethods.PRC_AxvalVirtualtoReal(currentcmd.PTPAxisMove.axisvals, robot);
 
+            // The six axis fields are the same for every robot.
+            string axisline = string.Format(CultureInfo.InvariantCulture,
+                "G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###}",
+                currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val,
+                currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val);
+
             // The robot's external axis count selects how many external fields follow the six axis
-            // fields.
-            if (robot.externalaxes.Count == 0)
-            {
-                string temp1 = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val);
-                temp.Add(temp1);
-            }
-            else if (robot.externalaxes.Count == 1)
-            {
-                string temp3 = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val, cncextax[0], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e01_val));
-                temp.Add(temp3);
-            }
-            else if (robot.externalaxes.Count == 2)
-            {
-                string temp4 = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###} {8}{9:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val, cncextax[0], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e01_val), cncextax[1], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e02_val));
-                temp.Add(temp4);
-            }
-            else
-            {
-                string temp5 = string.Format("G0 X{0:0.###} Y{1:0.###} Z{2:0.###} A{3:0.###} B{4:0.###} C{5:0.###} {6}{7:0.###} {8}{9:0.###} {10}{11:0.###}", currentcmd.PTPAxisMove.axisvals.a01_val, currentcmd.PTPAxisMove.axisvals.a02_val, currentcmd.PTPAxisMove.axisvals.a03_val, currentcmd.PTPAxisMove.axisvals.a04_val, currentcmd.PTPAxisMove.axisvals.a05_val, currentcmd.PTPAxisMove.axisvals.a06_val, cncextax[0], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e01_val), cncextax[1], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e02_val), cncextax[2], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e03_val));
-                temp.Add(temp5);
-            }
+            // fields. A robot with more than three external axes still gets three fields.
+            if (robot.externalaxes.Count >= 1)
+            {
+                axisline += string.Format(CultureInfo.InvariantCulture, " {0}{1:0.###}", cncextax[0], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e01_val));
+            }
+
+            if (robot.externalaxes.Count >= 2)
+            {
+                axisline += string.Format(CultureInfo.InvariantCulture, " {0}{1:0.###}", cncextax[1], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e02_val));
+            }
+
+            if (robot.externalaxes.Count >= 3)
+            {
+                axisline += string.Format(CultureInfo.InvariantCulture, " {0}{1:0.###}", cncextax[2], AuxMethods.PRC_NaNtoZero(extaxisrealvals.e03_val));
+            }
+
+            temp.Add(axisline);
 
             temp.Add("#MCS OFF");
             return temp;
+        }
+
+        /// <summary>
+        /// Writes the fields X to C and E1 to E4 of one spline or circle point, without the
+        /// surrounding braces. The index selects the entry in both the cartesian and the axis
+        /// list. External axis values are converted from virtual to real, with NaN written as 0.
+        /// </summary>
+        private static string PRC_FormatSPLCIRPoint(PRC_CommandData cmd, int index, PRC_RobotData robot)
+        {
+            PRC_AxVals extaxisrealvals = AuxMethods.PRC_AxvalVirtualtoReal(cmd.SPLCIRmove.axisvals[index], robot);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}",
+                cmd.SPLCIRmove.cartesianvals[index].x_val, cmd.SPLCIRmove.cartesianvals[index].y_val, cmd.SPLCIRmove.cartesianvals[index].z_val,
+                cmd.SPLCIRmove.cartesianvals[index].a_val, cmd.SPLCIRmove.cartesianvals[index].b_val, cmd.SPLCIRmove.cartesianvals[index].c_val,
+                AuxMethods.PRC_NaNtoZero(extaxisrealvals.e01_val), AuxMethods.PRC_NaNtoZero(extaxisrealvals.e02_val),
+                AuxMethods.PRC_NaNtoZero(extaxisrealvals.e03_val), AuxMethods.PRC_NaNtoZero(extaxisrealvals.e04_val));
         }
 
         /// <summary>
@@ -76,7 +98,6 @@
             // Starting at -1 makes the first SPL line carry a speed clause, unless its speed is
             // itself -1.
             double oldspeed = -1;
-            PRC_AxVals tempvals = new PRC_AxVals();
             string tempstring, speedstring;
             System.Collections.Generic.List<string> writecommands = new System.Collections.Generic.List<string>();
 
@@ -107,8 +128,7 @@
 
             for (i = 1; i <= waypointcount; i++)
             {
-                tempvals = AuxMethods.PRC_AxvalVirtualtoReal(cmd.SPLCIRmove.axisvals[i], robot);
-                tempstring = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", cmd.SPLCIRmove.cartesianvals[i].x_val, cmd.SPLCIRmove.cartesianvals[i].y_val, cmd.SPLCIRmove.cartesianvals[i].z_val, cmd.SPLCIRmove.cartesianvals[i].a_val, cmd.SPLCIRmove.cartesianvals[i].b_val, cmd.SPLCIRmove.cartesianvals[i].c_val, AuxMethods.PRC_NaNtoZero(tempvals.e01_val), AuxMethods.PRC_NaNtoZero(tempvals.e02_val), AuxMethods.PRC_NaNtoZero(tempvals.e03_val), AuxMethods.PRC_NaNtoZero(tempvals.e04_val));
+                tempstring = PRC_FormatSPLCIRPoint(cmd, i, robot);
 
                 speedstring = "";
 
@@ -117,7 +137,7 @@
                 // clause on point 3.
                 if (cmd.SPLCIRmove.speed[i] != oldspeed)
                 {
-                    speedstring = string.Format(" WITH $VEL=SVEL_CP({0:0.###})", cmd.SPLCIRmove.speed[i]);
+                    speedstring = string.Format(CultureInfo.InvariantCulture, " WITH $VEL=SVEL_CP({0:0.###})", cmd.SPLCIRmove.speed[i]);
                     oldspeed = cmd.SPLCIRmove.speed[i];
                 }
 
@@ -142,11 +162,8 @@
                 temp.Add(";" + cmd.additionaldata.GetTag());
             }
 
-            PRC_AxVals tempvals1 = AuxMethods.PRC_AxvalVirtualtoReal(cmd.SPLCIRmove.axisvals[1], robot);
-            PRC_AxVals tempvals2 = AuxMethods.PRC_AxvalVirtualtoReal(cmd.SPLCIRmove.axisvals[2], robot);
-
-            string tempstring1 = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", cmd.SPLCIRmove.cartesianvals[1].x_val, cmd.SPLCIRmove.cartesianvals[1].y_val, cmd.SPLCIRmove.cartesianvals[1].z_val, cmd.SPLCIRmove.cartesianvals[1].a_val, cmd.SPLCIRmove.cartesianvals[1].b_val, cmd.SPLCIRmove.cartesianvals[1].c_val, AuxMethods.PRC_NaNtoZero(tempvals1.e01_val), AuxMethods.PRC_NaNtoZero(tempvals1.e02_val), AuxMethods.PRC_NaNtoZero(tempvals1.e03_val), AuxMethods.PRC_NaNtoZero(tempvals1.e04_val));
-            string tempstring2 = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", cmd.SPLCIRmove.cartesianvals[2].x_val, cmd.SPLCIRmove.cartesianvals[2].y_val, cmd.SPLCIRmove.cartesianvals[2].z_val, cmd.SPLCIRmove.cartesianvals[2].a_val, cmd.SPLCIRmove.cartesianvals[2].b_val, cmd.SPLCIRmove.cartesianvals[2].c_val, AuxMethods.PRC_NaNtoZero(tempvals2.e01_val), AuxMethods.PRC_NaNtoZero(tempvals2.e02_val), AuxMethods.PRC_NaNtoZero(tempvals2.e03_val), AuxMethods.PRC_NaNtoZero(tempvals2.e04_val));
+            string tempstring1 = PRC_FormatSPLCIRPoint(cmd, 1, robot);
+            string tempstring2 = PRC_FormatSPLCIRPoint(cmd, 2, robot);
 
             // The orientation-type line is written before the move only when the caller says it
             // has not yet been set.
@@ -169,8 +186,6 @@
         /// </summary>
         public static System.Collections.Generic.List<string> PRC_FormatSCIR(PRC_CommandData cmd, bool writetag, bool oriset, PRC_RobotData robot)
         {
-            PRC_AxVals tempvals1 = new PRC_AxVals();
-            PRC_AxVals tempvals2 = new PRC_AxVals();
             string tempstring1, tempstring2, tempcommand;
             System.Collections.Generic.List<string> temp = new System.Collections.Generic.List<string>();
 
@@ -179,11 +194,8 @@
                 temp.Add(";" + cmd.additionaldata.GetTag());
             }
 
-            tempvals1 = AuxMethods.PRC_AxvalVirtualtoReal(cmd.SPLCIRmove.axisvals[1], robot);
-            tempvals2 = AuxMethods.PRC_AxvalVirtualtoReal(cmd.SPLCIRmove.axisvals[2], robot);
-
-            tempstring1 = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", cmd.SPLCIRmove.cartesianvals[1].x_val, cmd.SPLCIRmove.cartesianvals[1].y_val, cmd.SPLCIRmove.cartesianvals[1].z_val, cmd.SPLCIRmove.cartesianvals[1].a_val, cmd.SPLCIRmove.cartesianvals[1].b_val, cmd.SPLCIRmove.cartesianvals[1].c_val, AuxMethods.PRC_NaNtoZero(tempvals1.e01_val), AuxMethods.PRC_NaNtoZero(tempvals1.e02_val), AuxMethods.PRC_NaNtoZero(tempvals1.e03_val), AuxMethods.PRC_NaNtoZero(tempvals1.e04_val));
-            tempstring2 = string.Format("X {0:0.###}, Y {1:0.###}, Z {2:0.###}, A {3:0.###}, B {4:0.###}, C {5:0.###}, E1 {6:0.###}, E2 {7:0.###}, E3 {8:0.###}, E4 {9:0.###}", cmd.SPLCIRmove.cartesianvals[2].x_val, cmd.SPLCIRmove.cartesianvals[2].y_val, cmd.SPLCIRmove.cartesianvals[2].z_val, cmd.SPLCIRmove.cartesianvals[2].a_val, cmd.SPLCIRmove.cartesianvals[2].b_val, cmd.SPLCIRmove.cartesianvals[2].c_val, AuxMethods.PRC_NaNtoZero(tempvals2.e01_val), AuxMethods.PRC_NaNtoZero(tempvals2.e02_val), AuxMethods.PRC_NaNtoZero(tempvals2.e03_val), AuxMethods.PRC_NaNtoZero(tempvals2.e04_val));
+            tempstring1 = PRC_FormatSPLCIRPoint(cmd, 1, robot);
+            tempstring2 = PRC_FormatSPLCIRPoint(cmd, 2, robot);
 
             if (oriset == false)
             {
